Saving a record through ExecuteUpdateById or ExecuteUpdateStatement without any column to write fails with an ArgumentOutOfRangeException about a text position. That says nothing about the record or the parameters. The same happens in ExecuteUpdateStatement when the only parameter passed is the one it leaves out of the column list.

Both methods should reject such input with a plain ArgumentException that names the target entity and points at the parameters argument, before any statement is executed. Saves that do have at least one column to write must behave exactly as they do now.

Both methods build a comma-style list by appending a piece of text per parameter and then cutting off the last character with Remove(Length - 1, 1). That cut only works when something has been appended. On an empty StringBuilder the start index becomes -1, and the framework throws ArgumentOutOfRangeException. The existing comments even state the requirement, but nothing in the code checks it, so the caller learns about it from an error that concerns string handling and not the save.

There are two ways to get there. With a positive id, ExecuteUpdateById reaches the cut with an empty builder when the parameter list is empty. ExecuteUpdateStatement has that case too, and a less obvious one: it skips any parameter whose lower-cased name equals StringAt468, so a list that is not empty can still leave names and values empty. For that reason a check on parameters.Count would not be enough there. What matters is whether the built list holds anything, so I test the builder itself in both methods.

I considered treating an empty list as nothing to do and returning quietly. For an update this is tempting, since no column changes. For the insert-style statement it would be wrong, because the caller expects a record that would never be written. ExecuteUpdateById falls through to ExecuteUpdateStatement for zero and negative ids, so one call would then be silent or fail depending only on the id. Both cases fail today, and an empty list more likely means that the caller did not collect its fields. Failing clearly is the safer answer for both.

The exception type deserves some care. ArgumentOutOfRangeException derives from ArgumentException, so code that catches ArgumentException or Exception around these saves keeps working. Only a handler for ArgumentOutOfRangeException specifically would stop matching, and I doubt one exists, since that type was a side effect of the trimming; a quick search still has to confirm it. The message carries collectionEntityName, and the argument name is parameters in both methods, so the fall-through path reports the same thing as a direct call.

Take id 5, the entity name goods and an empty list. Under the present lines assignments has length 0, Remove receives -1 and 1, and the caller sees a complaint about an index. Under the new lines the check finds length 0 and throws an ArgumentException saying that the parameters give no column to write for 'goods'. Now take id 0 with a single parameter named as StringAt468 returns. The call goes to ExecuteUpdateStatement, the filter drops the parameter, and names is empty although the list has one entry. Today that ends in the same index error; afterwards it ends in the same clear message.

A list with one ordinary parameter, say Quantity, leaves text in the builder, so the check passes and the trim runs as before. The statement text and the bound array are not affected. In ExecuteUpdateStatement I check only names, because names and values are filled together for each parameter that survives the filter; a second check on values could never fire by itself. The check sits in one small private method so that both callers share the condition and the wording.

The comments need attention as well. The two that warn about Remove describe a hazard that no longer reaches the caller, so they should explain the check instead, and both summaries gain a note about the exception. I leave a null list alone, since that is a different mistake and the request does not cover it. The message is a plain English literal, because it is meant for a developer reading a log and not for a translated dialog.

Tests should pin down four things with a provider that records its calls: an empty list with a positive id, an empty list with id 0, a list holding only the skipped parameter, and a list with one ordinary parameter. The first three should give exactly ArgumentException, with ParamName equal to parameters, the entity name in the message and no statement executed. The last should execute one statement with the same text as today.

@@ -549,6 +549,9 @@
         /// A positive id takes the in-place path. Zero or a negative id falls through to
         /// ExecuteUpdateStatement with the same parameter list.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameters give no column to write. No statement is executed in that case.
+        /// </exception>
         public override void ExecuteUpdateById(string collectionEntityName, long id, List<DbParam> parameters)
         {
             if (id > 0)
@@ -564,9 +567,11 @@
                       .Append(StringTable.GetString275()).Append(parameter.ParameterName).Append(StringTable.GetString145());
                 }
 
-                // Removes the final character appended by the last iteration. This needs at least
-                // one parameter, because Remove(-1, 1) on an empty builder throws
-                // ArgumentOutOfRangeException.
+                // With no parameters the builder is still empty, and there is no assignment to put
+                // into the statement.
+                EnsureHasColumns(assignments, collectionEntityName, nameof(parameters));
+
+                // Removes the final character appended by the last iteration.
                 assignments = assignments.Remove(assignments.Length - 1, 1);
 
                 string query = StringTable.GetString281() + collectionEntityName + StringTable.GetString282() + assignments.ToString() +
@@ -587,6 +592,10 @@
         /// whose lower-cased name equals StringAt468. A skipped parameter is still included in the
         /// array passed for binding.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameters are empty or all of them are skipped, so there is no column to write. No
+        /// statement is executed in that case.
+        /// </exception>
         public override void ExecuteUpdateStatement(string collectionEntityName, List<DbParam> parameters)
         {
             StringBuilder names = new StringBuilder();
@@ -603,8 +612,11 @@
                 }
             }
 
-            // Each trim drops the last appended character, so at least one parameter must survive
-            // the filter above for Remove to succeed.
+            // names and values are filled together, so checking names covers both. They can be empty
+            // even when parameters is not, because the filter above may skip every entry.
+            EnsureHasColumns(names, collectionEntityName, nameof(parameters));
+
+            // Each trim drops the last appended character.
             names = names.Remove(names.Length - 1, 1);
             values = values.Remove(values.Length - 1, 1);
 
@@ -612,6 +624,18 @@
               StringTable.GetString278() + values.ToString() + StringTable.GetString279();
 
             provider.ExecuteNonQuery(queryStatement, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Throws when no column was appended to columnList, so that a save without columns is
+        /// reported against the entity and the caller's argument before the list is trimmed.
+        /// </summary>
+        private static void EnsureHasColumns(StringBuilder columnList, string collectionEntityName, string argumentName)
+        {
+            if (columnList.Length == 0)
+            {
+                throw new ArgumentException($"The parameters give no column to write for '{collectionEntityName}'.", argumentName);
+            }
         }
 
         /// <summary>
